Dropping tests on the running queue assumes nothing has changed since the drag began. A test that started running during the drag is put back to pending and loses its auto-calibration link, and a test removed meanwhile is still marked pending and moved. A drop on empty list space can also fail if the queue turns out empty, and the gold insertion border can stay behind if the target has started running. Such tests should be left alone while the rest of the selection still moves, nothing should fail, and a drag with no tests should not start.

OnRunningQueueDrop works on a List<ITest> that was filled when the drag began, and it treats that list as if it still described the queue. DoDragDrop blocks its caller until the drop completes or is cancelled, but it keeps processing messages while it blocks. The user can hold the button for several seconds, and in that time the service can start a test, finish one or lose one.

The worst consequence concerns a test that starts during the drag. Both loops in the drop handler compare the status only with MercuryTestStatus.PENDING. A RUNNING test therefore enters the branch that sets Status to PENDING and AutoCalibrationGuid to Guid.Empty, and it is then passed to MoveTest. The handler already returns when the target test is RUNNING, so it clearly does not mean to disturb running work, yet it never asks the same question about the tests being dropped.

The second case is a test that has left the service's Tests during the drag. The handler checks that toIndex is not negative, but it passes the result of IndexOf for the dropped test straight to MoveTest. For a missing test that source index is -1. I still have to check what MoveTest does with -1, but no sensible move starts there, and a test that was not PENDING has already had its Status changed by that point.

A concrete example shows the first case. Suppose Tests holds A, B, C and D, with A running and the others pending, and the user picks up B. During the drag A finishes and B starts, and the user then drops on D. Under the present lines toIndex is 3, B goes from RUNNING to PENDING, its AutoCalibrationGuid is emptied, and MoveTest(1, 3) is called. Under the new lines B fails the check, so its status, its Guid and its position all stay as they are.

The second example uses the same four tests, but the user drags B and C, and C is removed before the drop on D. Tests is now A, B, D, so toIndex is 2. The list is processed in reverse, so today C comes first and MoveTest(-1, 2) is called before B gets its turn. With the check in place C is skipped, and B still moves through MoveTest(1, 2). That is the result I want for a mixed selection: one stale test must not decide what happens to the others.

I considered refusing the whole drop as soon as one test is stale. That is simpler, but it throws away a reorder that is still meaningful for the remaining tests, and the user would have no hint why nothing happened. I also considered filtering the list once before the loops. Setting Status and calling MoveTest can probably trigger other handlers between two tests, so I prefer to check each test immediately before it is changed.

The two loops do the same work and differ only in the order and the target index. Adding the check to each would duplicate it, so I put the check, the reset to PENDING and the move into one method, TryQueueTest, which returns whether the test was queued. The source index is still looked up after the status is set, as it is today, in case the status change itself reorders Tests. For a selection with no stale tests, the sequence of assignments and MoveTest calls is unchanged.

The branch for empty list space has its own weak point. After the loop it calls Last() on the filtered running queue, and Last() throws InvalidOperationException when that sequence is empty. This can happen if the payload is empty or if the queue has drained by then. I use LastOrDefault and select the result only when it is not null. I also make the selection conditional on at least one test having been queued, because a drop that changed nothing should not move the user's selection.

An empty payload should not arise from this list in the first place. BeginDrag packs the selected items that are ITest and starts the drag even when it found none. The result is a drag that can only end in a drop with nothing to move. Returning before the handlers are attached is enough, and because the return comes before the two += lines, there is nothing to detach on that path.

The gold border needs attention too. It is cleared at the very end of the drop handler, but the return for a RUNNING target leaves before that point. If the target was still pending when the border was drawn and starts running before the button is released, the border stays on the item. I clear it at the start of the handler instead. Every path then passes through the clearing, including the early return and any exception raised further down, and the comments that say the border is cleared below have to change with it.

OnEmptyRunningQueueDrop sets each dropped test to PENDING without looking at it. It never calls MoveTest, so an index of -1 does no harm there, but the reset of a running test is the same mistake. I apply the same check, CanQueueTest, before the assignment. The populated queue already looks up design-view tests in the service's Tests, so requiring membership there should hold for every valid design-view test. The handler still leaves AutoCalibrationGuid and the order alone.

A small window remains. If the service changes Status from another thread, a test can start between the check and the assignment. Closing that window needs a decision inside the service, which owns the start of a test, and this view cannot provide it. The check reduces the exposure from the whole length of the drag to a few statements, which is what a view can reasonably do.

Nothing changes for the rest of the program. The view is registered through RegisterSimpleView<ScheduledView> for the region "ScheduledRegion" and reached by navigating to "ScheduledView", and neither the class name nor its constructor is touched. The two new methods are private, and System.Linq already provides LastOrDefault, so no import is needed.

Tests should pin down the mixed selection first: one running, one missing and one pending test are dropped together, and only the pending one reaches MoveTest. Another should assert that the running test keeps its AutoCalibrationGuid. For empty list space, a drop in which every test is stale should neither throw nor change the selection, while a normal drop should still select the last test of the queue. Finally, a drop on a target that has just started running should leave the border thickness at 0.

@@ -336,16 +336,23 @@
 
         /// <summary>
         /// Place the tests in the desired place either at the end or the specific place in the queue.
+        /// Tests that started running or left the service's Tests during the drag are skipped.
         /// </summary>
         private void OnRunningQueueDrop(object sender, DragEventArgs e)
         {
+            // The drag is over whatever happens next, so the gold border is cleared first. This
+            // covers refused drops and the early return below as well.
+            if (_oldItem != null)
+            {
+                _oldItem.BorderThickness = new Thickness(0, 0, 0, 0);
+            }
             // Accepts tests dragged within this list at any user level, and tests from the design
             // view only at the USER level.
             if (e.Data.GetDataPresent("selectedRunningViewTests") ||
                 (e.Data.GetDataPresent("selectedDesignViewTests") && (this.ViewModel.Model.ApplicationService.UserLevel == ApplicationUserLevel.USER)))
             {
                 // The running-view format wins when both are present. A payload that is not a
-                // List<ITest> gives null, so nothing moves, but the border is still cleared below.
+                // List<ITest> gives null, so nothing moves.
                 var selectedTests = e.Data.GetDataPresent("selectedRunningViewTests") ? e.Data.GetData("selectedRunningViewTests") as List<ITest> : e.Data.GetData("selectedDesignViewTests") as List<ITest>;
                 if (selectedTests != null)
                 {
@@ -355,6 +362,7 @@
                     if (listItem != null)
                     {
                         var listViewItem = (ITest)RunningListView.ItemContainerGenerator.ItemFromContainer(listItem);
+                        // The target may have started running since drag enter drew its border.
                         if (listViewItem.Status == MercuryTestStatus.RUNNING)
                         {
                             return;
@@ -365,17 +373,11 @@
                         var toIndex = this.ViewModel.Model.Tests.IndexOf(listViewItem);
                         if (toIndex >= 0)
                         {
-                            // Each test from the reversed list is set to PENDING if it was not
-                            // already, with its AutoCalibrationGuid emptied. It is then moved from
-                            // its current model index to the same toIndex.
+                            // Each test from the reversed list is queued at the same toIndex. A
+                            // test that can no longer be queued does not stop the others.
                             foreach (var selectedTest in selectedTests)
                             {
-                                if (selectedTest.Status != MercuryTestStatus.PENDING)
-                                {
-                                    selectedTest.Status = MercuryTestStatus.PENDING;
-                                    selectedTest.AutoCalibrationGuid = Guid.Empty;
-                                }
-                                this.ViewModel.Model.MoveTest(this.ViewModel.Model.Tests.IndexOf(selectedTest), toIndex);
+                                TryQueueTest(selectedTest, toIndex);
                             }
                         }
                     }
@@ -384,26 +386,26 @@
                         // Dropping on empty list space enumerates the reversed list backwards,
                         // which gives the original selection order. Each test is moved to the last
                         // index of the model's Tests.
+                        var anyQueued = false;
                         foreach (var selectedTest in Enumerable.Reverse(selectedTests))
                         {
-                            if (selectedTest.Status != MercuryTestStatus.PENDING)
+                            if (TryQueueTest(selectedTest, this.ViewModel.Model.Tests.Count-1))
                             {
-                                selectedTest.Status = MercuryTestStatus.PENDING;
-                                selectedTest.AutoCalibrationGuid = Guid.Empty;
+                                anyQueued = true;
                             }
-                            this.ViewModel.Model.MoveTest(this.ViewModel.Model.Tests.IndexOf(selectedTest), this.ViewModel.Model.Tests.Count-1);
                         }
-                        // The last test of the running-queue filter is then selected; Last()
-                        // throws when that filtered list is empty.
-                        ViewModel.Model.GetListFilteredTests(FilterType.RUNNING_QUEUE_TYPE).Last().IsSelected = true;
+                        // The last test of the running-queue filter is then selected. The selection
+                        // stays as it is when nothing was queued or the filtered list is empty.
+                        if (anyQueued)
+                        {
+                            var lastTest = ViewModel.Model.GetListFilteredTests(FilterType.RUNNING_QUEUE_TYPE).LastOrDefault();
+                            if (lastTest != null)
+                            {
+                                lastTest.IsSelected = true;
+                            }
+                        }
                     }
                 }
-            }
-            // Clears the gold border on every drop, including refused ones and the early return
-            // above being skipped.
-            if (_oldItem != null)
-            {
-                _oldItem.BorderThickness = new Thickness(0, 0, 0, 0);
             }
         }
 
@@ -453,6 +455,11 @@
                 {
                     selectedTests.Add(test);
                 }
+            }
+            // Without any test there is nothing to drop, so no drag is started.
+            if (selectedTests.Count == 0)
+            {
+                return;
             }
             // DoDragDrop blocks until the drop completes or is cancelled. The handlers are
             // attached only for that span, so they do not stack across drags.
@@ -514,9 +521,38 @@
         #endregion
 
         /// <summary>
-        /// Acts only at the USER level and only on design-view tests: each dropped test is set to
-        /// PENDING. Unlike a drop on a populated queue, nothing is moved and AutoCalibrationGuid is
-        /// left unchanged.
+        /// Tells whether a dropped test may still be queued. The service keeps working during a
+        /// drag, so the test may have started running or left Tests since it was picked up.
+        /// </summary>
+        private bool CanQueueTest(ITest test)
+        {
+            return test.Status != MercuryTestStatus.RUNNING && this.ViewModel.Model.Tests.IndexOf(test) >= 0;
+        }
+
+        /// <summary>
+        /// Sets a dropped test to PENDING if it was not already, with its AutoCalibrationGuid
+        /// emptied, and moves it from its current model index to toIndex. Returns false and leaves
+        /// the test unchanged when it can no longer be queued.
+        /// </summary>
+        private bool TryQueueTest(ITest test, int toIndex)
+        {
+            if (!CanQueueTest(test))
+            {
+                return false;
+            }
+            if (test.Status != MercuryTestStatus.PENDING)
+            {
+                test.Status = MercuryTestStatus.PENDING;
+                test.AutoCalibrationGuid = Guid.Empty;
+            }
+            this.ViewModel.Model.MoveTest(this.ViewModel.Model.Tests.IndexOf(test), toIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Acts only at the USER level and only on design-view tests: each dropped test that can
+        /// still be queued is set to PENDING. Unlike a drop on a populated queue, nothing is moved
+        /// and AutoCalibrationGuid is left unchanged.
         /// </summary>
         private void OnEmptyRunningQueueDrop(object sender, DragEventArgs e)
         {
@@ -529,7 +565,10 @@
             {
                 foreach (var test in selectedTests)
                 {
-                    test.Status = MercuryTestStatus.PENDING;
+                    if (CanQueueTest(test))
+                    {
+                        test.Status = MercuryTestStatus.PENDING;
+                    }
                 }
             }
         }
